The music tests check jingles and the menu-music ducking only in isolation. Nothing covers how jingles combine with the other things that affect music volume. A music-volume change arriving mid-jingle could un-mute the menu music or leave the jingle at the old level. A jingle that ends while a video is showing could bring the menu music back over the video. The non-jingle events are only checked for not spawning a jingle, not for leaving the music alone. These interactions should be pinned down so regressions in the ducking logic show up.

The jingle test sets all five jingle clips to a length of 2 through `Field<AudioClip>(music, field).length = 2` in a loop over the field names. It then fires each trigger in turn, fires a second `popupLevelUpStart` on top to prove only one jingle runs, and checks four things: the clip name, the jingle volume of 0.5, the child count of 2, and the menu source dropping to 0 after a second and returning to 0.5 once the jingle is gone. At the end it fires three events that must not produce a jingle: a trout with rating A, a plain `Message` rather than `MessageCatchedEntity`, and `popupOther`. For these it only asserts that `Jingle(music)` is null.

That covers the happy path, but the manager has at least two other reasons to move the menu volume. One is the music-volume option and `SystemEvents.OnAudioVolumeChanged`. The other is the video events. Neither is exercised together with a jingle. Both are places where a naive implementation breaks. A volume-changed handler that simply writes `MusicVolume * 0.5` into the menu source would undo the ducking while a jingle is still playing. It might also forget the jingle source, leaving it at the old level. A jingle-finished handler that simply fades the menu back up would bring music in over a video that is still on screen. The reverse can also happen: a video that ends while a jingle plays would restore the menu over the jingle.

I want the new cases to reuse the clip-length setup, so I pull that loop into a static helper next to `Frames` and `Jingle`, taking the manager and the length. The existing test calls it with 2, exactly as before, so its timing does not change. I keep the helper static because `Jingle` already calls `Field` from a static context. A per-test copy of the field list would drift as soon as a jingle is added.

The first new case sets `MusicVolume` to 0.6 before touching `MusicManager.Instance`. After half a second the menu source should sit at 0.3, the same halving the existing test relies on when it expects 0.5 at the default volume. Firing `popupWorldUnlockStart` should give a jingle at 0.3. I then drop the option to 0.4 and raise `OnAudioVolumeChanged` while the jingle is playing. Under correct behaviour the jingle becomes 0.2 at once, the menu is still at 0 a second later, and once the 2-second jingle has expired the menu settles at 0.2, not at 0.3. The manager probably reapplies the option to its sources immediately on that event. That is exactly why the menu staying at 0 after `Frames(1)` is the assertion with teeth here.

The second new case combines video and jingles in both orders. First the video starts, the menu reaches 0, and a `popupLocationUnlockStart` jingle plays over it. I assert the clip name so I know the jingle really started. After `Frames(3)` the jingle object is destroyed, but the menu must still be at 0 because the video has not ended. Only after `OnFullyViewedVideo` and another second does it return to 0.5. Then the order flips. A level-up jingle starts, and a video is started and immediately interrupted underneath it. A second later the menu must still read 0, because the jingle is still running. Two seconds after that the jingle is gone and the menu is back at 0.5.

The timing follows the existing loop. With a 0.5-second step, `Frames(1)` runs two frames and `Frames(2)` four. A 2-second jingle that starts before the first of those frames is gone after `Frames(1)` followed by `Frames(2)`, which is three seconds in all. The existing loop already asserts that the menu is back at full level at that point, so the restore completes within that extra second. I reuse the same one-then-two pattern so I am not inventing a new timing assumption. In the video case, `Frames(3)` is the same total split differently.

The existing loop gets one extra check: the jingle source is playing and not looping. A looping jingle would still pass the name, volume and child-count checks. It would only fail later at `jingle == null`, and only if the manager waited for playback to end rather than destroying it by timer. Asserting `isPlaying && !loop` right after the trigger catches a wrong source setup where it happens.

The closing negative block gets stronger too. After the three non-jingle events I advance one second and assert that the menu is still at 0.5 and the manager still has exactly one child. As it stands, an implementation could start ducking the menu on a rating-A trout, or create and immediately hide a source, and `Jingle(music)` would still return null once that source was gone or matched the menu. The child count and volume close that gap.

For an example with the current code and a volume change mid-jingle: the option goes from 0.6 to 0.4, and a straightforward handler sets the menu to 0.2 immediately. The new `Frames(1)` assertion expecting 0 would then fail. Under the intended behaviour the menu reads 0, the jingle reads 0.2, and three seconds after the jingle starts the menu reads 0.2. For the video example, a jingle-ended handler that always restores would leave the menu at 0.5 after `Frames(3)` while the video is up. The intended value is 0, and it rises to 0.5 only one second after `OnFullyViewedVideo`.

Nothing in the production API changes, and no names other files depend on are touched. The only new member is the private static helper inside the test class. Every call the new tests make is one the file already uses in the same form: `Frames`, `Jingle`, `Field<AudioSource>`, `GameEvents.OnAnimationCallback`, the three video events, and `SystemEvents.OnAudioVolumeChanged`. No new imports are needed.

I assume the test base resets `Player.Current.Options.MusicVolume` and the manager between tests. The jingle test reads 0.5 without setting the option, so that is probably already so. It still has to be checked that setting 0.6 in one case does not leak into the others under the test runner's ordering.

@@ -16,6 +16,14 @@
 	{
 		var menu = Field<AudioSource>(music, "_audioSource");
 		return Enumerable.Range(0, music.transform.childCount).Select(i => music.transform.GetChild(i).GetComponent<AudioSource>()).FirstOrDefault(s => s != menu);
+	}
+
+	static void ShortenJingles(MusicManager music, float length)
+	{
+		foreach (var field in new[] { "_jingleStarLevelUp", "_jingleLocationUnlocked", "_jingleWorldUnlocked", "_jingleSFishCatched", "_jingleSpecialFishCatched" })
+		{
+			Field<AudioClip>(music, field).length = length;
+		}
 	}
 
 	[Fact]
@@ -61,15 +69,35 @@
 	}
 
 	[Fact]
+	public void JinglesFollowMusicVolumeWithoutUnmutingMusic()
+	{
+		Player.Current.Options.MusicVolume = 0.6f;
+		var music = MusicManager.Instance;
+		ShortenJingles(music, 2);
+		Frames(0.5f);
+		var menu = Field<AudioSource>(music, "_audioSource");
+		Assert.Equal(0.3f, menu.volume, 4);
+
+		GameEvents.OnAnimationCallback("popupWorldUnlockStart");
+		var jingle = Jingle(music);
+		Assert.Equal(0.3f, jingle.volume, 4);
+		Player.Current.Options.MusicVolume = 0.4f;
+		SystemEvents.OnAudioVolumeChanged();
+		Assert.Equal(0.2f, jingle.volume, 4);
+		Frames(1);
+		Assert.Equal(0f, menu.volume, 4);
+		Frames(2);
+		Assert.True(jingle == null);
+		Assert.Equal(0.2f, menu.volume, 4);
+	}
+
+	[Fact]
 	public void JinglesPlayOneAtATimeOverMutedMusic()
 	{
 		var music = MusicManager.Instance;
 		Frames(0.5f);
 		var menu = Field<AudioSource>(music, "_audioSource");
-		foreach (var field in new[] { "_jingleStarLevelUp", "_jingleLocationUnlocked", "_jingleWorldUnlocked", "_jingleSFishCatched", "_jingleSpecialFishCatched" })
-		{
-			Field<AudioClip>(music, field).length = 2;
-		}
+		ShortenJingles(music, 2);
 		var carp = Databases.FishDB.GetFishConfig("goldenCarp");
 		var trout = Databases.FishDB.GetFishConfig("trout");
 		var triggers = new (System.Action, string)[]
@@ -87,6 +115,7 @@
 			var jingle = Jingle(music);
 			Assert.Equal(clip, jingle.clip.name);
 			Assert.Equal(0.5f, jingle.volume);
+			Assert.True(jingle.isPlaying && !jingle.loop);
 			Assert.Equal(2, music.transform.childCount);
 			Frames(1);
 			Assert.Equal(0f, menu.volume, 4);
@@ -99,5 +128,40 @@
 		GameEvents.OnMessage(new Message(new FishEntity(new FishProfile(carp, Rating.S, 80, 40))));
 		GameEvents.OnAnimationCallback("popupOther");
 		Assert.Null(Jingle(music));
+		Frames(1);
+		Assert.Equal(0.5f, menu.volume, 4);
+		Assert.Equal(1, music.transform.childCount);
+	}
+
+	[Fact]
+	public void JinglesAndVideosKeepMusicMutedUntilBothEnd()
+	{
+		var music = MusicManager.Instance;
+		ShortenJingles(music, 2);
+		Frames(0.5f);
+		var menu = Field<AudioSource>(music, "_audioSource");
+
+		GameEvents.OnStartShowVideo();
+		Frames(1);
+		Assert.Equal(0f, menu.volume, 4);
+		GameEvents.OnAnimationCallback("popupLocationUnlockStart");
+		var jingle = Jingle(music);
+		Assert.Equal("_jingleLocationUnlocked", jingle.clip.name);
+		Frames(3);
+		Assert.True(jingle == null);
+		Assert.Equal(0f, menu.volume, 4);
+		GameEvents.OnFullyViewedVideo();
+		Frames(1);
+		Assert.Equal(0.5f, menu.volume, 4);
+
+		GameEvents.OnAnimationCallback("popupLevelUpStart");
+		jingle = Jingle(music);
+		GameEvents.OnStartShowVideo();
+		GameEvents.OnInterruptedVideo();
+		Frames(1);
+		Assert.Equal(0f, menu.volume, 4);
+		Frames(2);
+		Assert.True(jingle == null);
+		Assert.Equal(0.5f, menu.volume, 4);
 	}
 }
